The quick setting wizard sends whatever is in its fields straight to the device as one AT+GTQSS write. A comma or a dollar sign typed into the APN, its user name, its password or the server address lands inside the comma-separated, '$'-terminated command, so every later setting shifts or the command is cut short. A reporting mode that needs a server can also be sent with no server address and port 0. The dialog should refuse to send such values, show which fields are wrong and why, and stay open so the user can correct them.

Today BTN_OK_Click builds the command with string.Format from the raw field values and hands it to ExecuteCmd as a complex command, then closes the dialog with OK. Nothing looks at the text first. The command is positional: each setting sits between commas, the password comes first and "FFFF$" ends it. The APN, the APN user name, the APN password and the main server address are all free text, so any comma in them becomes a field separator and any '$' becomes an early terminator. With an APN of "internet,x", the present lines produce "AT+GTQSS=pw,internet,x,user,...". The device would read "x" as the user name, the real user name as the password, and so on down the line. That is the worst failure in this file, and it is silent because the dialog closes at once.

The second gap is the server. Every field starts empty or at zero, and the port control's minimum stays 0. So choosing "TCP long-connection mode" (index 3) and pressing OK without touching the rest sends "...,3,,,,0,..." — a mode that reports to a server, with no server and port 0. The item names themselves tell me which modes do not need a server: "Stop reporting" at index 0 and "Force on SMS" at index 5. The comment above the items states that the index is the value table. Every other entry names a TCP or UDP connection.

I want the dialog to check the fields when OK is clicked and, if any check fails, to keep itself open without calling ExecuteCmd. Because it returns before DialogResult is set, the dialog stays up. The existing comment about closing as soon as the command has been handed over therefore stays true for the path that does send. For showing the failures I prefer an ErrorProvider over a MessageBox. It marks each failing field with its own message at the same time, rather than one failure per click. It is part of System.Windows.Forms, which the file already imports, so no new using is needed. I set it to never blink, because a blinking icon on a modal settings form is more noise than help. The input boxes end at x 465 in a 480-wide client area, which leaves no room for the icon beside them. I widen the client area to 500 so the icon shows. The OK and Cancel buttons keep their places.

The checks go into their own method, ValidateFields, which clears all earlier marks first. That way a field the user has fixed loses its mark on the next click. Two small helpers keep the method readable. CheckDelimiters marks a text box that contains ',' or '$'. MarkInvalid sets the error text and remembers the first failing control. The checks run from top to bottom in the same order as the rows, so "first" means the highest failing field on the form, and that field receives the focus. I pass the remembered control by ref rather than keeping it in a form field, so nothing survives from one click to the next.

For the server address, the delimiter check comes first. If that check has already marked the field, I leave its message alone rather than overwriting it. Otherwise, when the mode needs a server, an empty address is marked as required. Any whitespace in the address is also marked, whatever the mode, because the address is sent either way, and a host name or dotted address never legitimately contains spaces. A whitespace-only entry therefore gets the "no spaces" message instead of passing as non-empty. I do not try to parse the address as an IPv4 address, because the field may well hold a domain name. Guessing a host name grammar here would reject entries the device accepts.

For the port, the control already limits the value to 0 through 65535 with no decimals. So the only value I need to refuse is 0, and only when the mode needs a server. In "Stop reporting" or "Force on SMS" mode, port 0 and an empty address are still sent as they are today. That matters for the default state: every field empty, mode 0, port 0. The defaults pass every check, so a plain OK on an untouched dialog still sends exactly the command it sends now. That is probably what the dialog tests rely on when they answer the wizard without filling it in, and it is the path the main window's connection code opens the dialog on.

I deliberately do not trim or rewrite what the user typed. When the checks pass, the command string is built from the same fields with the same format string as before. The GTQSS layout, the empty positional fields, the "FFFF$" tail and the command name "Write GTQSS" stay exactly as they are. Nothing about what reaches the device changes for valid input. The only new outcome is that invalid input never reaches ExecuteCmd.

There are a few edge cases. The APN password may contain spaces or other symbols, so I refuse only the two characters that break the framing, not anything else. A field can fail more than one check: a server address like "a,b c" with mode 3 gets only the delimiter message, because that check runs first and its mark is kept. Changing the mode to "Stop reporting" after a failed attempt clears the required-address and port marks on the next click, since the method starts with Clear. The header comment above the class says nothing is read from the device first and OK sends the starting values for anything left alone, so I extend it to describe the checks and say that the dialog stays open on failure.

A test should pin down several things. First, an untouched dialog still closes with OK and sends the same string as before. Second, an APN containing a comma keeps the dialog open, sends nothing and leaves an error on TB_APN. Third, mode 3 with an empty address and port 0 marks both TB_MainServerIP and NUD_MainServerPort. Fourth, mode 5 with the same empty values is accepted. Fifth, once the fields are corrected, a second click closes the dialog and the marks are gone.

@@ -3,6 +3,10 @@
  * address and port) and, on OK, queues one AT+GTQSS write through the main window's ExecuteCmd as
  * a complex command. Nothing is read from the device first. Every field starts empty, at zero or
  * at its first choice, so OK sends those values for anything the user leaves alone.
+ * Before anything is sent, the text fields are checked for the ',' and '$' that separate and end
+ * the command, the server address for spaces, and, unless the mode is "Stop reporting" or "Force
+ * on SMS", the server address and port are required. Failing fields are marked and the dialog
+ * stays open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,8 @@
         private ComboBox CB_ReportMode = new ComboBox();
         private TextBox TB_MainServerIP = new TextBox();
         private NumericUpDown NUD_MainServerPort = new NumericUpDown();
+        // Marks the fields that fail the checks made before the command is sent.
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         public FastSettingGuide()
         {
@@ -30,7 +36,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(480, 245);
+            // The extra width on the right leaves room for the error icon beside each input.
+            this.ClientSize = new Size(500, 245);
 
             CB_ReportMode.DropDownStyle = ComboBoxStyle.DropDownList;
             // The report mode is sent as the item's index, so the order of these items is the
@@ -41,6 +48,7 @@
             // The maximum of 65535 bounds the port to the 16-bit range; the control's minimum
             // stays 0 and it shows no decimals.
             NUD_MainServerPort.Maximum = 65535;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             AddField("APN:", TB_APN, "TB_APN", 15);
             AddField("APN User Name:", TB_APNUserName, "TB_APNUserName", 45);
@@ -81,8 +89,66 @@
             this.Controls.Add(input);
         }
 
+        /// <summary>
+        /// Checks the fields before the command is built and marks every field that fails. Returns
+        /// false, with the focus on the highest failing field, if any check fails.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+            CheckDelimiters(TB_APN, ref firstInvalid);
+            CheckDelimiters(TB_APNUserName, ref firstInvalid);
+            CheckDelimiters(TB_APNPassword, ref firstInvalid);
+            CheckDelimiters(TB_MainServerIP, ref firstInvalid);
+            // Index 0 ("Stop reporting") and index 5 ("Force on SMS") report to no server, so only
+            // the other modes need its address and port.
+            bool needsServer = CB_ReportMode.SelectedIndex != 0 && CB_ReportMode.SelectedIndex != 5;
+            string address = TB_MainServerIP.Text;
+            if (errorProvider.GetError(TB_MainServerIP).Length == 0)
+            {
+                if (needsServer && address.Length == 0)
+                    MarkInvalid(TB_MainServerIP, "The main server address is required for this report mode.", ref firstInvalid);
+                else
+                {
+                    foreach (char c in address)
+                    {
+                        if (char.IsWhiteSpace(c))
+                        {
+                            MarkInvalid(TB_MainServerIP, "The main server address must not contain spaces.", ref firstInvalid);
+                            break;
+                        }
+                    }
+                }
+            }
+            if (needsServer && NUD_MainServerPort.Value == 0)
+                MarkInvalid(NUD_MainServerPort, "The main server port must be between 1 and 65535 for this report mode.", ref firstInvalid);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckDelimiters(TextBox field, ref Control firstInvalid)
+        {
+            if (field.Text.IndexOfAny(new char[] { ',', '$' }) >= 0)
+                MarkInvalid(field, "This field must not contain ',' or '$', which separate and end the command.", ref firstInvalid);
+        }
+
+        private void MarkInvalid(Control field, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(field, message);
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
+
         private void BTN_OK_Click(object sender, EventArgs e)
         {
+            // Nothing is sent and the dialog stays open while any field fails its check.
+            if (!ValidateFields())
+                return;
             // The GTQSS page's layout; the empty fields leave those settings as they are.
             Program.mainForm.ExecuteCmd(string.Format("AT+GTQSS={0},{1},{2},{3},{4},,,{5},{6},,,,,,FFFF$",
                 Program.strPassword, TB_APN.Text, TB_APNUserName.Text, TB_APNPassword.Text,
